Several of the stored and exchanged enums give their members no number, so the value kept in existing rows depends only on the order in which the members happen to be listed. Sorting a list, or slotting a new deployment or module kind into the middle, would silently give existing rows another meaning. The number behind every member should be fixed and readable in the source, whatever the listing order, and the comments should say what a maintainer may and may not change. All current numbers, names, defaults and JSON text must stay exactly as they are.

The header comment already names the hazard: Entity Framework stores enums as integers by default, so reordering or renumbering members changes the meaning of existing rows. Yet ten enums leave their numbers to position. HealthCheck, IdentityServiceProviderType, ProductName, DeploymentType, OrgType, AiMessageType, ResourceFileType, ResourceType, ModuleType and SimulationCommand are all bare lists of names, and the compiler counts them from 0. The rule about stored data sits in a comment, while the declarations themselves make it easy to break.

DeploymentType shows the cost. Today Unspecified is 0, Azure is 1, OnPrem is 2 and Development is 3. Suppose somebody adds a Staging member right after Azure, because the two read well together. Staging becomes 2, OnPrem 3 and Development 4. A row saved as OnPrem holds 2 and now reads back as Staging, and a row saved as Development holds 3 and reads back as OnPrem. Nothing fails to compile and nothing throws; the data is simply wrong.

With the numbers written out, OnPrem = 2 and Development = 3 hold wherever they are listed. The same Staging member can sit after Azure with the number 4, and the stored 2 and 3 keep their meaning. That is the property I want from all ten enums: position becomes a matter of readability only.

OrgType is the smallest case and perhaps the most tempting one to tidy. Personal is 0 and Group is 1 purely by order. Sorting the two alphabetically would make Group 0 and Personal 1, which swaps every stored organization. Organization has a plain OrgType property with a setter, so a new instance that nobody assigns also starts at 0, meaning Personal. With Personal = 0 and Group = 1 spelled out, sorting touches neither the rows nor that default.

The numbers must be exactly the ones the compiler assigns now, so I count each list from 0 in its present order. IdentityServiceProviderType runs from 0 to 4, ProductName from 0 to 2, AiMessageType from 0 to 4, ResourceFileType from 0 to 2, ResourceType from 0 to 1 and SimulationCommand from 0 to 5. For ModuleType the existing comment confirms the count: Msg 0, Api 1, Dt 2. Moving any of them to start at 1 is not an option, even though DataExporterStatus, just above ResourceFileType, has Active = 2 and may look like the model to follow. It would break every saved row at once.

I considered storing these enums as text instead, which would remove the dependence on numbers. That needs a conversion in the model configuration and a migration of existing data, and it changes the stored format, which is precisely what has to stay put. It would also only trade one fragile thing for another, since renaming a member would then break rows. Explicit numbers solve the problem where it arises and ask nothing of the database.

Another possibility is a stronger warning in the header and no change to the declarations. I don't think that is enough, because the header already warns and the ten lists still invite the mistake. Somebody who edits an enum near the bottom has no reason to scroll up first. A visible = 2 next to a name is a warning in the right place, and a reviewer sees at once when it changes.

The numbers don't protect against everything. If someone inserts a member without a number between Azure = 1 and OnPrem = 2, it takes 2 and becomes an alias of OnPrem, and C# accepts that without an error. Reusing the number of a removed member is equally legal and equally harmful to old rows. So the header has to state the working rule in full: listing order is free, a number in use does not change, a removed member's number is not given away, and a new member states an unused number.

Some existing comments stop being true and need to move with the code. The header says that reordering changes existing rows, which no longer holds once every member carries its number. The HealthCheck summary opens with "Without explicit values", and the ModuleType note says its members count from 0. I keep the useful facts in both, namely that Disabled is the default for a new Deployment and that Entity Framework stores the ModuleType numbers by default, and rewrite the rest.

The zero member deserves a sentence in each enum, because its meaning differs between them. In IdentityServiceProviderType, ProductName and DeploymentType, 0 is Unspecified, so a value that was never set is recognisable. ResourceFileType and ResourceType have no such member: an unset value reads as ModelZip or MapIcon. I don't want to change that here, since a new zero member would push the real ones along, but it is worth knowing before anyone touches these lists.

On the JSON side the text depends on names and not on numbers. The note on AiMessageType says its converter writes member names such as "NewQuery", and assigning NewQuery the number 2 it already has leaves that alone. ModuleType keeps its EnumMember values, and so does SimulationCommand. I leave all the attributes as they stand, so for Pause the written text is still "Pause".

SimulationCommand is probably sent more than it is stored, so it may look like the one enum that can go without numbers. However, JsonStringEnumConverter accepts integers as well as names when reading, unless it is told otherwise. A client that sends 3 gets Pause today. If a new command were placed before Pause, the same 3 would select a different command, which is worse than a mislabelled row. Numbering it from Enable = 0 to Stop = 5 closes that gap as well.

For callers nothing changes. The compiler bakes enum constants into the assemblies that use them, and each constant keeps its value, so an assembly built against the earlier declarations still agrees with this one. The Organization properties compile and behave as before. No migration should come out of this either, because neither the types nor the numbers of the members differ.

A test should pin the name and number pairs of each enum as literals, for example that (int)DeploymentType.OnPrem is 2, (int)ModuleType.Dt is 2 and (int)SimulationCommand.Stop is 5. It should also check that no two names in an enum share a number, since that is the mistake the compiler lets through. Finally, checking that default(OrgType) is Personal and default(HealthCheck) is Disabled guards the defaults that new entities start with.

@@ -2,9 +2,13 @@
  * Defines the enum values the data model stores and exchanges: organization type, tier and
  * activation state, deployment and module kinds, connector, exporter and module status, AI message
  * kinds, aggregates, invitations, roles, resource kinds and simulation commands. Entity Framework
- * stores enums as their integer values by default, so reordering or renumbering members changes
- * the meaning of existing rows. Enums with a string converter are written as text, using
- * EnumMember values where present.
+ * stores enums as their integer values by default, so the number of a member is part of the stored
+ * data. Every member therefore states its number. Members may be listed in any order, but a number
+ * in use must not change, and the number of a removed member must not be given to another one. A
+ * new member states a number that its enum has not used before: without one it counts on from the
+ * member listed above it and may share the number of an existing member, which the compiler
+ * accepts. Enums with a string converter are written as text, using EnumMember values where
+ * present.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,40 +17,62 @@
 namespace Aldator.Modules.WebService.DataLayer.EfClasses
 {
     /// <summary>
-    /// Without explicit values, members count from 0, so Disabled is 0 and is also the default for
-    /// a new Deployment.
+    /// Disabled is 0 and is therefore also the default for a new Deployment. Exchanging the two
+    /// numbers would invert the setting in every existing row and change that default.
     /// </summary>
     public enum HealthCheck
     {
-        Disabled,
-        Enabled,
-    }
+        Disabled = 0,
+        Enabled = 1,
+    }
+
+    /// <summary>
+    /// Unspecified is 0, so a value that was never set reads as Unspecified and not as one of the
+    /// real providers. The numbers follow the order in which the members were first listed and
+    /// carry no ranking. The next free number is 5.
+    /// </summary>
     public enum IdentityServiceProviderType
     {
-        Unspecified,
-        AldaTorIdentityService,
-        AzureB2C,
-        IdentityServer,
-        AzureActiveDirectory,
-    }
+        Unspecified = 0,
+        AldaTorIdentityService = 1,
+        AzureB2C = 2,
+        IdentityServer = 3,
+        AzureActiveDirectory = 4,
+    }
+
+    /// <summary>
+    /// Unspecified is 0, so a value that was never set names no product. The next free number
+    /// is 3.
+    /// </summary>
     public enum ProductName
     {
-        Unspecified,
-        DigitalTwins,
-        ActiveCaching,
-    }
+        Unspecified = 0,
+        DigitalTwins = 1,
+        ActiveCaching = 2,
+    }
+
+    /// <summary>
+    /// Unspecified is 0, so a value that was never set reads as Unspecified. The next free number
+    /// is 4: a kind added later takes it wherever it is listed, so that rows holding 2 or 3 still
+    /// mean OnPrem and Development.
+    /// </summary>
     public enum DeploymentType
     {
-        Unspecified,
-        Azure,
-        OnPrem,
-        Development,
-    }
+        Unspecified = 0,
+        Azure = 1,
+        OnPrem = 2,
+        Development = 3,
+    }
+
+    /// <summary>
+    /// Personal is 0, so an organization whose type was never set is a personal one. There is no
+    /// member for an unknown type.
+    /// </summary>
     [DataContract]
     public enum OrgType
     {
-        Personal,
-        Group,
+        Personal = 0,
+        Group = 1,
     }
     /// <summary>
     /// Specifies level of resoures allocated to an organization
@@ -95,13 +121,16 @@
     {
         /// <summary>
         /// There are no EnumMember values, so the converter writes the member names as they are,
-        /// such as "NewQuery".
-        /// </summary>
-        Trend,
-        Anomaly,
-        NewQuery,
-        NewWidget,
-        Error,
+        /// such as "NewQuery". Renaming a member therefore changes the JSON text, while changing
+        /// its number changes what Entity Framework stores by default. Both have to stay as they
+        /// are for existing data and clients. Trend is 0 and is what a value that was never set
+        /// reads as. The next free number is 5.
+        /// </summary>
+        Trend = 0,
+        Anomaly = 1,
+        NewQuery = 2,
+        NewWidget = 3,
+        Error = 4,
     }
     [DataContract]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -179,16 +208,26 @@
         Active = 2
     }
 
+    /// <summary>
+    /// There is no Unspecified member: ModelZip is 0, so a value that was never set reads as
+    /// ModelZip. Such a member could only be added under a new number, because 0 is taken. The
+    /// next free number is 3.
+    /// </summary>
     public enum ResourceFileType
     {
-        ModelZip,
-        InstanceCsv,
-        TrainedMLAlgorithmZip,
-    }
+        ModelZip = 0,
+        InstanceCsv = 1,
+        TrainedMLAlgorithmZip = 2,
+    }
+
+    /// <summary>
+    /// As with ResourceFileType there is no Unspecified member: MapIcon is 0, so a value that was
+    /// never set reads as MapIcon. The next free number is 2.
+    /// </summary>
     public enum ResourceType
     {
-        MapIcon,
-        KafkaFilter
+        MapIcon = 0,
+        KafkaFilter = 1
     }
 
 
@@ -197,15 +236,17 @@
     public enum ModuleType
     {
         /// <summary>
-        /// Members count from 0 (Msg 0, Api 1, Dt 2), which is what Entity Framework stores by
-        /// default.
+        /// The numbers are what Entity Framework stores by default; the EnumMember values are the
+        /// text that the string converter writes. Msg is 0, unlike the status enums above, whose
+        /// numbering starts at 1, so a value that was never set reads as Msg. The next free number
+        /// is 3.
         /// </summary>
         [EnumMember(Value = "Msg")]
-        Msg,
+        Msg = 0,
         [EnumMember(Value = "Api")]
-        Api,
+        Api = 1,
         [EnumMember(Value = "Dt")]
-        Dt,
+        Dt = 2,
     }
 
     /// <summary>
@@ -216,19 +257,22 @@
     {
         /// <summary>
         /// JsonStringEnumConverter writes member names such as "Pause"; each EnumMember value
-        /// equals its name, so a serializer that reads EnumMember gives the same text.
+        /// equals its name, so a serializer that reads EnumMember gives the same text. When
+        /// reading, the converter by default accepts the number as well, so a client may send 3
+        /// for Pause. The numbers are therefore part of what clients can rely on, even where a
+        /// command is never stored. The next free number is 6.
         /// </summary>
         [EnumMember(Value = "Enable")]
-        Enable,
+        Enable = 0,
         [EnumMember(Value = "Disable")]
-        Disable,
+        Disable = 1,
         [EnumMember(Value = "Start")]
-        Start,
+        Start = 2,
         [EnumMember(Value = "Pause")]
-        Pause,
+        Pause = 3,
         [EnumMember(Value = "Resume")]
-        Resume,
+        Resume = 4,
         [EnumMember(Value = "Stop")]
-        Stop,
+        Stop = 5,
     }
 }
